The time-out checks on mission conditions only ever put a single item in the list, and the only already-completed case is a WHITE success. A mix of sides in one list, or a completed BLACK or UNKNOWN item, is never checked. I want cases showing that timing out settles every item by its own side, and never rewrites an outcome that is already settled, whatever the side.

The theory `TimeOutSettlesOpenConditionsBySide` builds a fresh `VictoryCondition` per row. It adds exactly one `VictoryConditionItem`, calls `TimeOutAll`, then inspects `Items[0]`. Its rows cover undecided WHITE (becomes FAIL), undecided BLACK (becomes SUCCESS), undecided UNKNOWN (stays UNDECIDED), and one completed WHITE item that keeps SUCCESS.

Two gaps follow. First, "a completed item keeps its earlier outcome" is pinned only for WHITE with SUCCESS. A faulty `TimeOutAll` that skipped completed WHITE items but still applied the side rule to completed BLACK ones would turn a BLACK FAIL into SUCCESS, and no row would catch it. Second, because every list has one element, nothing checks that each item is settled on its own terms. An implementation that stopped after the first item, or reused one item's side for the rest, would pass all four rows unchanged.

For the first gap I add two rows to the existing theory rather than a new method, because the shape is identical. BLACK, completed, FAIL must stay FAIL: that is the case the side rule would flip. UNKNOWN, completed, SUCCESS must stay SUCCESS, showing that the UNKNOWN branch does not reset a settled outcome to UNDECIDED. The theory's summary already says a completed item keeps its earlier outcome, so the comment stays true.

For the second gap a theory row cannot express a list, so I add a separate `[Fact]` just before the Federation test. It fills one `VictoryCondition` with four items in a fixed order: undecided WHITE, undecided BLACK, undecided UNKNOWN, and a completed WHITE SUCCESS. Then it calls `TimeOutAll` once, walks `Items`, asserts `IsCompleted` on each, and collects `IsSuccess` into a `List<Tri>`. The expected sequence is FAIL, SUCCESS, UNDECIDED, SUCCESS. Comparing the whole sequence in one `Assert.Equal` also pins that the list keeps its order and its count of four. A dropped or duplicated item would fail the comparison.

I build the outcomes with a foreach loop rather than a LINQ projection, because the file imports no `System.Linq` and `List<T>` is already available from `System.Collections.Generic`. The items reuse the constructor arguments the theory already passes, with name "Rescue", value 100, deadline 0 and the FOOD special event, so nothing new from elsewhere is called. This test builds its own objects like the others, so it does not depend on the shared game state that the Federation test resets.

As an example, for the new BLACK row the present rows never run a completed BLACK item through `TimeOutAll`. The new row expects `IsCompleted` true and `IsSuccess` still FAIL afterwards. In the mixed list, the second item is BLACK and undecided, so it must come out SUCCESS even though the item before it came out FAIL. That ordering shows the side is read per item.

@@ -50,6 +50,8 @@
         [InlineData(Side.BLACK, false, Tri.UNDECIDED, Tri.SUCCESS)]
         [InlineData(Side.UNKNOWN, false, Tri.UNDECIDED, Tri.UNDECIDED)]
         [InlineData(Side.WHITE, true, Tri.SUCCESS, Tri.SUCCESS)]
+        [InlineData(Side.BLACK, true, Tri.FAIL, Tri.FAIL)]
+        [InlineData(Side.UNKNOWN, true, Tri.SUCCESS, Tri.SUCCESS)]
         public void TimeOutSettlesOpenConditionsBySide(Side aSide, bool aCompleted, Tri aBefore, Tri aAfter)
         {
             var lVictory = new VictoryCondition();
@@ -59,6 +61,31 @@
 
             Assert.True(lVictory.Items[0].IsCompleted);
             Assert.Equal(aAfter, lVictory.Items[0].IsSuccess);
+        }
+
+        /// <summary>
+        /// TimeOutAll settles a whole list in one call. Each item is settled by its own side, and
+        /// the list keeps its order and size.
+        /// </summary>
+        [Fact]
+        public void TimeOutSettlesEveryItemOfAMixedList()
+        {
+            var lVictory = new VictoryCondition();
+            lVictory.Items.Add(new VictoryConditionItem("Rescue", Tri.UNDECIDED, false, "", Side.WHITE, 100, "", 0, EventItem.SpecEvent.FOOD));
+            lVictory.Items.Add(new VictoryConditionItem("Rescue", Tri.UNDECIDED, false, "", Side.BLACK, 100, "", 0, EventItem.SpecEvent.FOOD));
+            lVictory.Items.Add(new VictoryConditionItem("Rescue", Tri.UNDECIDED, false, "", Side.UNKNOWN, 100, "", 0, EventItem.SpecEvent.FOOD));
+            lVictory.Items.Add(new VictoryConditionItem("Rescue", Tri.SUCCESS, true, "", Side.WHITE, 100, "", 0, EventItem.SpecEvent.FOOD));
+
+            lVictory.TimeOutAll();
+
+            var lOutcomes = new List<Tri>();
+            foreach (var lItem in lVictory.Items)
+            {
+                Assert.True(lItem.IsCompleted);
+                lOutcomes.Add(lItem.IsSuccess);
+            }
+            // The BLACK item succeeds right after the WHITE one failed, so the side is read per item.
+            Assert.Equal(new[] { Tri.FAIL, Tri.SUCCESS, Tri.UNDECIDED, Tri.SUCCESS }, lOutcomes);
         }
 
         [Fact]
